Calling Validate while an earlier validation is still running holds up the calling thread until that run finishes. Every project state handed over during a burst of changes is also checked in full, even when a newer one is already waiting. Validate should return promptly whether or not a run is in progress, and a request overtaken by a newer one before its own run begins should be skipped. A skipped request raises neither ValidationPerformed nor ErrorCollected. A run already under way still completes and reports, and the newest request is always validated.

Validate takes lockObject before it sets up the worker, and the worker takes the same lockObject around the whole of DoProjectXmlValidation plus the store into _prjValidity. The existing comment admits the consequence: an overlapping call waits for the running one. So a method meant to hand work to another thread can stall its caller for as long as a full pass over the rules takes. If that caller is an interface thread, which is likely for the director that passes in the current project document, the stall is felt directly.

The second cost is wasted work. Each call leads to a complete validation, and the results go into one shared ProjectValidityGroup. When several project states arrive in quick succession, the ones in the middle are out of date before their turn comes, yet each still runs every rule. The total grows with the number of calls rather than with the number of states anybody still cares about.

Both problems come from one lock doing two jobs. Keeping validation runs from overlapping is needed, since they store into the same group. Making the caller take part in that queue is not. I therefore keep lockObject for the runs alone and give Validate a separate requestLock, held only while the request is numbered and its thread is set up. No validation ever happens under requestLock, so waiting for it is always short.

The number is what lets stale work be recognised. Each call increments _lastRequest and its worker keeps the value it was given. When the worker finally holds lockObject, it compares its own number with the latest one and leaves if they differ. The place of that test matters: made before waiting for the lock, it would pass for nearly every request and miss the newer ones that arrive during the wait. Made inside the lock, it judges the request at the last moment before the expensive part.

Suppose a rule pass takes 400 ms, and documents A, B and C are handed over with short pauses in which each worker gets hold of the lock. Today the call for B waits out the rest of A's run, the call for C then waits out B's, and three full passes are made. With the numbering, the calls take 1, 2 and 3 and all return promptly. A finishes its pass; B's worker then compares 2 with 3 and leaves; C's compares 3 with 3 and runs. That is two passes instead of three, and no caller waits for a pass. For a single isolated call the comparison is 1 against 1, so it validates and raises the event just as it does now.

I considered one long-lived worker with a slot for the latest document. It would save a few short-lived threads, but event handlers would then run on the same thread as the next validation, so a slow handler would delay it, and the slot would need its own way to tell a null document from an empty slot. Keeping a thread per request leaves the event raised after lockObject is released, as today. A skipped thread costs very little next to a pass over the rules.

I also decided against abandoning a run halfway when a newer request appears. Under steady changes that could mean no run ever completes and no result ever reaches the user. Testing only at the start means a run that has begun always finishes its pass. There is no deadlock between the two locks either: a worker may take requestLock while holding lockObject, but Validate never takes lockObject, so the order is never reversed.

Callers can notice two things. ValidationPerformed may be raised fewer times than Validate is called, so any handler that counts events against calls needs checking; one that simply displays the group it receives should be fine. Also, because an overlapping call no longer waits, code that asks for the project's validity straight afterwards may still see the result from before the running validation, where the wait used to make it more recent. The comments on the event and at the top should state the skipping, since they currently suggest that every successful request is announced.

The counter could in principle wrap around, but only equality is tested, so a wrapped value still works. If two threads call Validate at once, requestLock decides which is newer, and exactly one of them holds the latest number. A null document is numbered like any other and reaches the rules as it does now.

A test should use a rule, or an ErrorCollected or result handler arrangement, that lets it hold the first run open while two more requests are made. It should pin that both calls return before the first run is released, that the middle document is never validated, and that the last one is. A second case with one lone request should still see exactly one event.

@@ -2,9 +2,10 @@
  * Parses a list of rules from an XML configuration file when constructed, then checks project XML
  * documents against them on worker threads. Each run merges every rule's result into one
  * ProjectValidity, stores it in the shared ProjectValidityGroup and raises ValidationPerformed
- * with that group. Failures go to ErrorCollected handlers when any are attached, and otherwise are
- * thrown as BTException. The language code selects the localized string resource, and
- * ChangeLanguage swaps it together with the leaf description table that is passed to the rules.
+ * with that group. A request overtaken by a newer one before its run begins is skipped. Failures go
+ * to ErrorCollected handlers when any are attached, and otherwise are thrown as BTException. The
+ * language code selects the localized string resource, and ChangeLanguage swaps it together with
+ * the leaf description table that is passed to the rules.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Raised on the worker thread rather than the thread that called Validate, and only when
-        /// validation succeeded.
+        /// validation succeeded. A request skipped in favour of a newer one raises nothing, so a
+        /// burst of Validate calls can raise this fewer times than there were calls.
         /// </summary>
         public event ValidationResultReadyEventHandler ValidationPerformed;
 
@@ -68,7 +70,23 @@
         /// rather than its entries.
         /// </summary>
         public Hashtable HtLeafDescription = null;
+
+        /// <summary>
+        /// Held for the whole of a validation run, so only the worker threads take it. Validate
+        /// must not, or its caller would wait for the run in progress.
+        /// </summary>
         private object lockObject = new object();
+
+        /// <summary>
+        /// Guards _lastRequest. It is never held during a validation, and a worker may take it
+        /// while holding lockObject but not the other way round.
+        /// </summary>
+        private object requestLock = new object();
+
+        /// <summary>
+        /// Number of the newest Validate call; a worker holding any other number is out of date.
+        /// </summary>
+        private int _lastRequest = 0;
 
         //********************************************************************************************
         public SVM(string basePath, string configurationXml, string langCode, TxtResourceManager rm)
@@ -99,19 +117,29 @@
 
         public void Validate(XmlDocument projectXml)
         {
-            // Each validation runs on its own thread; the lock serializes starting the threads and
-            // their validations, so an overlapping call waits for the running one.
-            lock (lockObject)
-            {
+            // Each request gets a number and its own thread. This lock covers only that, never a
+            // validation, so an overlapping call does not wait for the running one.
+            lock (requestLock)
+            {
+                int request = ++_lastRequest;
+
                 ThreadStart threadDelegate = new ThreadStart(
                     delegate()
                     {
                         try
                         {
-                            // Taken on the worker, this waits until the outer lock in Validate is
-                            // released and keeps two runs from storing results at the same time.
+                            // Workers wait for their turn here, which keeps two runs from storing
+                            // results at the same time.
                             lock (lockObject)
+                            {
+                                // Tested after the wait, because newer requests arrive during it.
+                                // A run that has begun is always completed, so that a steady
+                                // stream of requests cannot keep every run from finishing.
+                                if (IsSuperseded(request))
+                                    return;
+
                                 _prjValidity.SetProjectValidity(DoProjectXmlValidation(projectXml, HtLeafDescription));
+                            }
 
                             // Raised after the lock is released, with the shared group itself as
                             // the argument.
@@ -141,6 +169,13 @@
             }
         }
 
+        private bool IsSuperseded(int request)
+        {
+            // Only equality counts, so the numbering may wrap around without harm.
+            lock (requestLock)
+                return request != _lastRequest;
+        }
+
         private ProjectValidity DoProjectXmlValidation(XmlDocument prj, Hashtable htLeafDescription)
         {
             // Each run gets a fresh result tagged with the SVM owner id, and with no rules it
